When the reconciliation report pulls bank movements, the per-account logic (check for stored movements, fetch from the external source, import) is written out separately in each of its two branches. The fixed extra account gets an identical copy in each branch with its number typed four times. Only the fallback branch shows a per-account position on the splash. When the accounts come from the work paper, the splash stays on "Obteniendo Movimientos Bancarios" with no position however long the loop takes. Both branches should follow one shared import rule and show the same per-account progress. Skip rules, call order and import tags stay exactly as they are.

The import phase of GetData_ReconciliationMovements decides which bank movements to bring into the account-statement book before the reconciliation report runs. It has two branches. When PapelTrabajoERPDAL.GetAccountNumbers returns rows, each CuentaOrigen is mapped to an external id with GetIdAccountNumbersByCompany. Only an id above zero leads to the stored-movement check, and only a check result of zero or less leads to GetMoves and ImportData. When no rows come back, every company account from GetAccountNumbersByCompany is walked instead. There the order is reversed: the stored-movement check on NUMEROCUENTA comes first, and IDCUENTA is converted with Convert.ToInt32 only after that check finds nothing. Both branches then run the same block for the fixed account "0851275219", which is resolved with GetIdAccountNumbers and follows the same fetch-only-if-empty rule.

So one rule exists in four copies, and the copies have already drifted on one point that users can see. The fallback loop fires a SHOWSPLASH event per row with a one-based "[n/total]" position. The work-paper loop fires nothing, so its splash keeps the text set at the start of the method until the loop is done. The two fixed-account blocks are character-for-character identical, and the account number appears twice inside each. That duplication is the real weakness. The missing progress is the part a user notices.

I want the rule to live in one place and both loops to call it. The rule is: if the period already holds movements for the account, do nothing; otherwise resolve the id, skip an id of zero or less, fetch the movements, skip a null or empty table, and import with the given tag. The hard part is that the branches resolve the id at different moments. If I pass a plain int, the fallback branch would have to run Convert.ToInt32(dr["IDCUENTA"]) before the stored-movement check. A row with a null IDCUENTA whose account already holds movements would then throw and end the whole method through the catch, where today it passes quietly. So the shared helper takes the id as a Func<int> and calls it only after the check finds nothing. The fallback loop passes a lambda that does the conversion. The work-paper loop has already resolved its id and checked it is positive before the helper runs, so it passes a lambda that just returns that id. That keeps today's order in both branches: company lookup first in the work-paper branch, stored-movement check first in the fallback branch. The helper's own id check is redundant for the work-paper branch, but it is harmless there and it is the check the fallback branch needs.

The import tag also has to be a separate argument. The work-paper branch and the fixed account tag rows with Convert.ToString(id). The fallback branch tags them with Convert.ToString(dr["IDCUENTA"]), which keeps the cell's own text. For an IDCUENTA stored as "007", the first form would give "7". Since the tag is stored with the imported movements, I keep each caller's form and do not let the helper derive it from the resolved id.

I considered merging the two branches into a single loop over a list of accounts, but they read different sources, different columns and different id lookups. A merged loop would need almost as many parameters as the helper and would hide which branch does what. A shared rule plus two thin loops is the smallest structure that removes the copies.

The fixed account becomes a private constant next to ReporteConciliacionMovimientosBanco and gets its own small method. That method calls GetIdAccountNumbers with the constant and, only when the id is above zero, calls the shared rule with a lambda returning that id and the tag Convert.ToString(idEloti). Both branches call it after their loop, as they do today. The constant is private, so nothing outside the class depends on its name.

Progress goes into a private method that fires SHOWSPLASH with MssgGral "Por favor, espere un momento" and MssgDet "Obteniendo Movimientos Bancarios [{0}/{1}]". Those are the texts the fallback loop builds today. The fallback loop still passes x + 1 and dtAccountsBank.Rows.Count, and x still advances for every row, so its events do not change. The work-paper loop gains a position counter that goes up before each row and reports against dtAccounts.Rows.Count. The fixed account is not counted in either total, so the fallback numbers stay exactly as they are now.

Take a work paper that lists three accounts. Today the listener gets the opening "Obteniendo Movimientos Bancarios" splash and then nothing until "Conciliando Movimientos". With the new lines it also gets "Obteniendo Movimientos Bancarios [1/3]", "[2/3]" and "[3/3]" between them, one per row, fired before the company lookup of that row. In the fallback branch with five company accounts, the events are "[1/5]" through "[5/5]" both before and after the change.

Consider a fallback row whose IDCUENTA is null and whose NUMEROCUENTA already has movements for the range. Today GetAccount returns a positive count, the branch is skipped, and nothing throws. With the new lines the helper returns before invoking the lambda, so Convert.ToInt32 never runs and the result is the same. If the same row had no stored movements, the conversion throws now and throws with the new lines too, inside the helper, and the catch wraps it with the same prefix.

The unused BankBranchID local goes away. Its only effect was Convert.ToString(dr["IDCUENTA"]), which cannot throw for a present column. The tag argument performs the same indexer read at the same point, before the stored-movement check, so a missing IDCUENTA column still fails at the same moment.

The lambdas capture per-iteration values. The work-paper id is declared inside the loop body. The foreach variable dr gets a fresh binding per iteration in current C#. Each lambda also runs synchronously inside the helper before the loop moves on. No new imports are needed because Func comes from the System namespace already in use.

The method summary needs one more sentence saying that each listed account fires a progress splash with its position, because the current text mentions only its own splash events in general. The comments I move with the code stay true: the NUMEROCUENTA/IDCUENTA note, the conversion-throws note, and the remark that the fixed account is handled after the loop in both branches.

A test with a fake callback should pin down several cases. In the work-paper branch it should see one "[n/total]" event per listed account before "Conciliando Movimientos". It should check that GetAccount is never called for an account whose company id is zero, and that GetMoves is never called when GetAccount returns a positive value. In the fallback branch it should check that a row with a null IDCUENTA and stored movements does not abort the method, and that ImportData still receives the raw IDCUENTA text as its tag. For the fixed account it should check that the lookup goes through GetIdAccountNumbers and is tagged with the numeric id's string.

@@ -64,6 +64,12 @@
         /// is looked up again in GetData_ReconciliationMovements, so the two names always match.
         /// </summary>
         public const string ReporteConciliacionMovimientosBanco = "Reporte_ConciliacionMovimientosBancarios";
+
+        /// <summary>
+        /// Account whose movements are always checked after the per-account import, in both import
+        /// branches of GetData_ReconciliationMovements.
+        /// </summary>
+        private const string CuentaFijaMovimientos = "0851275219";
         
 
         /// <summary>
@@ -510,7 +516,8 @@
         /// the work paper. The import phase runs only when the external statements connection
         /// string is set and answers; otherwise the report runs on whatever movements are already
         /// stored. It fires its own splash events, so CallBack must be set even when this is called
-        /// directly.
+        /// directly. During the import phase each listed account, whether it comes from the work
+        /// paper or from the company accounts, fires a splash with its one-based position.
         /// </summary>
         public DataSet GetData_ReconciliationMovements(DateTime startDate, DateTime endDate, string Origen)
         {
@@ -534,46 +541,23 @@
                     if (dtAccounts != null && dtAccounts.Rows.Count > 0)
                     {
 
+                        int position = 0;
                         foreach (DataRow dr in dtAccounts.Rows)
                         {
+                            position++;
+                            ReportImportProgress(position, dtAccounts.Rows.Count);
+
                             // Maps the account number to its id in the external source. An id of 0
-                            // or less means the account is unknown there, and the row is skipped.
-                            int id = AccBAL.GetIdAccountNumbersByCompany(Convert.ToString(dr["CuentaOrigen"]));
+                            // or less means the account is unknown there, and the row is skipped
+                            // before any stored-movement check.
+                            string accountNumber = Convert.ToString(dr["CuentaOrigen"]);
+                            int id = AccBAL.GetIdAccountNumbersByCompany(accountNumber);
                             if (id > 0)
-                            {
-
-
-                                // A result of 0 or less means no movements are stored yet for this
-                                // account in the range. Only then are they fetched and imported,
-                                // so an account that already holds data for the range is not
-                                // imported again.
-                                if (MovBAL.GetAccount(Convert.ToString(dr["CuentaOrigen"]), startDate, endDate) <= 0)
-                                {
-                                    // Empty or null movement tables are skipped; imported rows are
-                                    // tagged with the external id as a string.
-                                    DataTable dtMoves = AccBAL.GetMoves(id, startDate, endDate);
-                                    if (dtMoves != null && dtMoves.Rows.Count > 0)
-                                        MovBAL.ImportData(dtMoves, Convert.ToString(id));
-                                }
-                            }
+                                ImportMovesIfMissing(AccBAL, MovBAL, accountNumber, () => id, Convert.ToString(id), startDate, endDate);
                         }
 
-
-                        // A fixed account number is handled after the loop in both branches. It is
-                        // resolved with GetIdAccountNumbers rather than the company variant and
-                        // follows the same fetch-only-if-empty rule.
-                        int idEloti = AccBAL.GetIdAccountNumbers("0851275219");
-                        if (idEloti > 0)
-                        {
-
-                            if (MovBAL.GetAccount(Convert.ToString("0851275219"), startDate, endDate) <= 0)
-                            {
-                                DataTable dtMoves = AccBAL.GetMoves(idEloti, startDate, endDate);
-                                if (dtMoves != null && dtMoves.Rows.Count > 0)
-                                    MovBAL.ImportData(dtMoves, Convert.ToString(idEloti));
-                            }
-
-                        }
+                        // A fixed account number is handled after the loop in both branches.
+                        ImportFixedAccountMoves(AccBAL, MovBAL, startDate, endDate);
                     }
                     else
                     {
@@ -584,33 +568,15 @@
                         int x = 0;
                         foreach (DataRow dr in dtAccountsBank.Rows)
                         {
-
                             // Progress shows a one-based position: with five accounts, the third
                             // pass reads [3/5].
-                            CallBack.FireEvent(new CLS_BackgroundResponseInfo()
-                            {
-                                StepCustom = "SHOWSPLASH",
-                                MssgGral = "Por favor, espere un momento",
-                                MssgDet = string.Format("Obteniendo Movimientos Bancarios [{0}/{1}]",x+1, dtAccountsBank.Rows.Count),
-                            });
-
-                            string BankBranchID = Convert.ToString(dr["IDCUENTA"]);
+                            ReportImportProgress(x + 1, dtAccountsBank.Rows.Count);
+
                             // The stored-movement check uses NUMEROCUENTA, but the fetch and the
-                            // import tag use IDCUENTA.
-                            if (MovBAL.GetAccount(Convert.ToString(dr["NUMEROCUENTA"]), startDate, endDate) <= 0)
-                            {
-                                // A null or non-numeric IDCUENTA makes this conversion throw,
-                                // which ends the whole method through the catch.
-                                int id = Convert.ToInt32(dr["IDCUENTA"]);
-                                if (id > 0)
-                                {
-
-                                    DataTable dtMoves = AccBAL.GetMoves(id, startDate, endDate);
-                                    if (dtMoves != null && dtMoves.Rows.Count > 0)
-                                        MovBAL.ImportData(dtMoves, Convert.ToString(dr["IDCUENTA"]));
-                                }
-
-                            }
+                            // import tag use IDCUENTA. IDCUENTA is converted only when nothing is
+                            // stored yet; a null or non-numeric value then throws, which ends the
+                            // whole method through the catch.
+                            ImportMovesIfMissing(AccBAL, MovBAL, Convert.ToString(dr["NUMEROCUENTA"]), () => Convert.ToInt32(dr["IDCUENTA"]), Convert.ToString(dr["IDCUENTA"]), startDate, endDate);
                             // Advanced for every row, whether or not anything was imported, so the
                             // counter tracks rows rather than imports.
                             x++;
@@ -620,18 +586,7 @@
                       
 
 
-                        int idEloti = AccBAL.GetIdAccountNumbers("0851275219");
-                        if (idEloti > 0)
-                        {
-
-                            if (MovBAL.GetAccount(Convert.ToString("0851275219"), startDate, endDate) <= 0)
-                            {
-                                DataTable dtMoves = AccBAL.GetMoves(idEloti, startDate, endDate);
-                                if (dtMoves != null && dtMoves.Rows.Count > 0)
-                                    MovBAL.ImportData(dtMoves, Convert.ToString(idEloti));
-                            }
-
-                        }
+                        ImportFixedAccountMoves(AccBAL, MovBAL, startDate, endDate);
 
                     }
                 }
@@ -677,6 +632,51 @@
 
 
         /// <summary>
+        /// Fetch-only-if-empty rule shared by every import path. A stored-movement count of 0 or
+        /// less for the account in the range is the only case in which anything is fetched, so an
+        /// account that already holds data is not imported again. The external id is resolved
+        /// through resolveId only after that check, and an id of 0 or less skips the account.
+        /// Empty or null movement tables are skipped; imported rows carry importTag.
+        /// </summary>
+        private void ImportMovesIfMissing(CLS_ExternalAccountStatements_BAL AccBAL, CLS_EstadoCuenta_BAL MovBAL, string accountNumber, Func<int> resolveId, string importTag, DateTime startDate, DateTime endDate)
+        {
+            if (MovBAL.GetAccount(accountNumber, startDate, endDate) > 0)
+                return;
+
+            int id = resolveId();
+            if (id <= 0)
+                return;
+
+            DataTable dtMoves = AccBAL.GetMoves(id, startDate, endDate);
+            if (dtMoves != null && dtMoves.Rows.Count > 0)
+                MovBAL.ImportData(dtMoves, importTag);
+        }
+
+        /// <summary>
+        /// The fixed account is resolved with GetIdAccountNumbers rather than the company variant
+        /// and, when known externally, follows the same fetch-only-if-empty rule, tagged with its id.
+        /// </summary>
+        private void ImportFixedAccountMoves(CLS_ExternalAccountStatements_BAL AccBAL, CLS_EstadoCuenta_BAL MovBAL, DateTime startDate, DateTime endDate)
+        {
+            int idEloti = AccBAL.GetIdAccountNumbers(CuentaFijaMovimientos);
+            if (idEloti > 0)
+                ImportMovesIfMissing(AccBAL, MovBAL, CuentaFijaMovimientos, () => idEloti, Convert.ToString(idEloti), startDate, endDate);
+        }
+
+        /// <summary>
+        /// Fires the per-account import splash with a one-based position out of total.
+        /// </summary>
+        private void ReportImportProgress(int position, int total)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+            {
+                StepCustom = "SHOWSPLASH",
+                MssgGral = "Por favor, espere un momento",
+                MssgDet = string.Format("Obteniendo Movimientos Bancarios [{0}/{1}]", position, total),
+            });
+        }
+
+        /// <summary>
         /// Returns the XML text the data layer stores for the given invoice UUID; failures are
         /// rewrapped with a prefix.
         /// </summary>
